When the rail is short, the empty-state card keeps its butter drawing at full size and makes the user scroll to reach the start hint and the note. The words matter more than the picture. The drawing should give up its space whenever the whole card does not fit the visible height, and return once it fits again. Cards that fit today should look the same.

Place measures its children at a bounded width and unbounded height, takes the tallest as h, and centres the result slightly above the middle with a floor of 28 at the top. Room, the viewport height, only affects that position and the panel's minimum height. Nothing reacts when the content is too tall, so it scrolls with the drawing still on top. The drawing is decoration, yet in a short rail it holds space the hint and note need.

I put the decision in MeasureOverride, because that is the one place where the wrapped height of the words and Room are both known. A fixed height threshold in the SizeChanged handler would be simpler, but it would be wrong for long or short texts and for narrow rails where the body wraps more. Scaling the drawing is another possibility, but its geometry is probably meant for one size, so hiding it is the cleaner choice. Place gets a reference to the picture box from the constructor and works out its share from its height and vertical margins, which is 72 plus 14, so 86.

The card fits without scrolling when its full height plus 28 above and 28 below is at most Room. Take Room 300 and a stack of 280 with the picture. Today top is 28, the content needs 336, and the user scrolls. With the new rule 336 exceeds 300, the picture collapses, h becomes 194, top becomes 29, and the content needs 251, which fits. With Room 600 and h 300, the sum is 356, so the picture stays and top is 126 as now.

The risk is flicker: if the test used the current height, hiding the picture would make the card fit and the next measure would bring it back. So I always compare the full height, adding the picture's 86 back when it is collapsed. In the example it returns at Room 336 exactly and stays hidden at 335. Changing the visibility makes the stack's measure stale, so the children have to be measured a second time in the same pass, and only when the state really changes. That is why the measuring loop becomes a small helper. While Room is still 0, before the first size change, the picture stays visible. If the words alone are still too tall, the card scrolls as before, only by less.

A test should pin the boundary on both sides, check that repeated measures at one height keep the same state, and check that growing the rail brings the picture back. It should also lay longer words into an unchanged rail, since the decision depends on them too. The existing feedback check expects the art to have an ActualWidth of 72, so I still have to confirm that its window is tall enough for the whole card.

@@ -44,6 +44,11 @@
         /// size change, and then measuring puts the stack at the top margin of 28.
         /// </summary>
         public double Room;
+        /// <summary>
+        /// The part of the stack that gives way when the whole card is taller than Room; it needs
+        /// a fixed Height.
+        /// </summary>
+        public FrameworkElement? Picture;
         double top;
         /// <summary>
         /// Leaves 20 on each side, clamped to 40..300: an available 250 gives 210, 500 gives 300,
@@ -51,15 +56,36 @@
         /// </summary>
         static double Wide(double avail) => Math.Min(MaxWide, Math.Max(40, avail - 40));
 
-        protected override Size MeasureOverride(Size available)
+        /// <summary>Measures the children at the width and returns the tallest one's height.</summary>
+        double Tallest(double w)
         {
-            // An unbounded width falls back to MaxWide.
-            double w = double.IsInfinity(available.Width) ? MaxWide : Wide(available.Width), h = 0;
+            double h = 0;
             foreach (UIElement child in InternalChildren)
             {
                 // Unbounded height lets each child report its full wrapped height.
                 child.Measure(new Size(w, double.PositiveInfinity));
                 h = Math.Max(h, child.DesiredSize.Height);
+            }
+            return h;
+        }
+
+        protected override Size MeasureOverride(Size available)
+        {
+            // An unbounded width falls back to MaxWide.
+            double w = double.IsInfinity(available.Width) ? MaxWide : Wide(available.Width), h = Tallest(w);
+            if (Picture is { } picture)
+            {
+                // Always judged by the height with the picture in it, so hiding the picture cannot
+                // make it fit again on the next measure.
+                bool shown = picture.Visibility == Visibility.Visible;
+                double full = shown ? h : h + picture.Height + picture.Margin.Top + picture.Margin.Bottom;
+                // 28 above and 28 below; until the first size change Room is 0 and the picture stays.
+                bool fits = Room <= 0 || full + 28 + 28 <= Room;
+                if (fits != shown)
+                {
+                    picture.Visibility = fits ? Visibility.Visible : Visibility.Collapsed;
+                    h = Tallest(w);
+                }
             }
             // Centres slightly above middle, but never closer than 28 to the top. Room 600 with h
             // 300 gives 126; Room 300 with h 280 gives -14, which becomes 28. ArrangeOverride
@@ -154,6 +180,8 @@
         artBox.Margin = new Thickness(0, 0, 0, 14);
         artBox.Children.Add(art);
         artBox.Children.Add(knife);
+        // In a short rail the words get the art's 86 (72 and its margin of 14).
+        place.Picture = artBox;
         // The body keeps an even line height however it wraps.
         body.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         // 13.5 × 1.47 = 19.845, rounded to 20.
